On the downtime form, the series list is filled only when the user starts a new document, and only with series open for adding. Switching to Find leaves the list as it was, so a user cannot pick a closed series to look up older downtime documents. Find should offer every downtime series, while Add should keep offering only the usable ones and its defaults.

OnMenuClickAfter touches the "preSrsCbx" combo only when MenuUID is "1282", the standard Add menu. It calls LoadSeries for "DORBEFEN_DownTime" with BoSeriesMode.sf_Add, which restricts the list to series in which a new document may be created. Menu "1281", the standard Find menu, fails that condition, so the combo keeps whatever it held before. After an Add, that is the add-mode list, which is the wrong set for a search: older documents can sit in series that have since been locked.

The UI API already has the right list. BoSeriesMode.sf_View loads the series for viewing, including those no longer open for adding, so Find can use the same LoadSeries call with a different mode. I prefer that to querying the series myself and adding valid values one by one, because the platform then decides what belongs in each list. I also prefer it to loading sf_View for both menus, since Add would then offer series that the user cannot save into. I choose the mode from MenuUID, as this handler already does for Add, and do not inspect the form's mode.

Both menus now need the same combo lookup and the same object code, so I put them in a small private method, LoadSeriesCombo, which takes the menu event and the mode. Passing the event lets the method read CurrentForm itself, just as the Add branch does. The Add branch still loads its list before the default series and document number are worked out, and it keeps matrixSF for the data source access that follows.

Suppose there is one open series and one locked series. With MenuUID "1281", the present code makes no LoadSeries call, so after an earlier Add the combo still offers only the open series. The new code loads with sf_View, and both series are offered. With MenuUID "1282", LoadSeries runs with sf_Add before and after the change, so only the open series appears. Going from Find to Add reloads the combo, so the wider list does not carry over into a new document. This relies on LoadSeries replacing the values from the previous load; the Add branch probably depends on that already, because it reloads on every click without clearing anything.

A test on a form should pin down the list after Find, after Add, and after Find followed by Add, with one locked series in the company. Find must write nothing to Series or DocNum, because a value there would become an unwanted search criterion; the new branch only loads the list. Whether the combo is enabled in Find mode probably depends on the form definition, and that still has to be checked. The comment at the top describes what each menu loads, so I update it to cover both.

@@ -1,7 +1,8 @@
 /*
  * Handles menu clicks on the DORBEFEN_DownTime form. Before menu 1281 or 1282 runs, it stores the
- * current form in mForm. After a click, menu 1282 loads add-mode series into the "preSrsCbx" combo
- * and writes the default series and number into header row 0 of @DORBEFEN_ODTM. Add and Delete
+ * current form in mForm. After a click, both menus fill the "preSrsCbx" combo: 1281 with view-mode
+ * series, so that a search can use any series, and 1282 with add-mode series. Menu 1282 also
+ * writes the default series and number into header row 0 of @DORBEFEN_ODTM. Add and Delete
  * context-menu events go to MatrixContextMenuManager with a new DownTime document, and then the
  * context menu is disposed. The after handler needs the before handler to have run for the same
  * menu, because it focuses "EditDTxt" on the stored form.
@@ -38,17 +39,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Loads the DORBEFEN_DownTime series of the given mode into the series combo of the
+        /// event's current form.
+        /// </summary>
+        private static void LoadSeriesCombo(CylaLia.Core.UI.Events.PMenuEvent menuEvent, SAPbouiCOM.BoSeriesMode seriesMode)
+        {
+            var combo = menuEvent.CurrentForm.Items.Item("preSrsCbx").Specific as SAPbouiCOM.ComboBox;
+            combo.ValidValues.LoadSeries("DORBEFEN_DownTime", seriesMode);
+        }
         public override void OnMenuClickAfter(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
-            {   //set a default series
+            {
+                if (menuEvent.MenuUID == "1281")
+                {
+                    // Existing documents may belong to series that are closed for adding, so a
+                    // search offers all of them. No default is set, as it would narrow the search.
+                    LoadSeriesCombo(menuEvent, SAPbouiCOM.BoSeriesMode.sf_View);
+                }
+                //set a default series
                 if (menuEvent.MenuUID == "1282")
                 {
                     var matrixSF = menuEvent.CurrentForm;
-                    var combo = matrixSF.Items.Item("preSrsCbx").Specific as SAPbouiCOM.ComboBox;
                     // The combo gets the form's add-mode series as valid values before the header
                     // row receives its default series.
-                    combo.ValidValues.LoadSeries("DORBEFEN_DownTime", SAPbouiCOM.BoSeriesMode.sf_Add);
+                    LoadSeriesCombo(menuEvent, SAPbouiCOM.BoSeriesMode.sf_Add);
 
                     int docNum = 0;
                     // docNum is passed by ref, so the helper writes the document number back
